In CSSystemTipIDS, the rule that chParamsCount must be from 0 to 3 is written out again each time it is needed. It appears once in pack, twice in unpack and once in visualize, and the order of the tests is not the same everywhere. A maintainer who changes the limit has to find every copy, and missing one would let the methods disagree about which tips are valid. State the rule once and have all three methods follow it. Error codes, bytes written, fields updated and printed text must stay exactly as they are today.

The numbered tip carries a signed count, chParamsCount, that says how many entries of aszParams are in use. Three methods need to know that the count is sane before they walk the array, and each spells the test out by itself. The upper test is 3 < this.chParamsCount, giving TDR_ERR_REFER_SURPASS_COUNT, and the lower test is this.chParamsCount < 0, giving TDR_ERR_MINUS_REFER_VALUE. There are four copies in all: one in pack, two in unpack and one in visualize.

The copies agree today, but nothing keeps them in agreement. pack tests the negative case first, while unpack and visualize test the upper limit first, so a reader has to stop and work out whether the order matters. It does not, because no value is both below 0 and above 3, and each bad value therefore has exactly one error whichever test comes first. That is what makes it safe to bring the copies together in a single order.

unpack is the awkward one. Its first copy sits inside the branch guarded by VERSION_aszParams <= cutVer, and that branch ends with its own return pReturn. The second copy follows the branch, so it runs only when cutVer is too low for the strings. The block just before the branch sets the count to 0, so on the older layout the second copy probably never sees anything else. It costs a reader time and most likely never rejects a tip.

I put the rule in a small private method, checkParamsCount, which returns an ErrorType like everything else here. Callers store it in pReturn and leave on anything other than TDR_NO_ERROR, which is the shape the surrounding reads and writes already use. A boolean would be shorter, but each caller would then have to pick between the two error codes again, and that choice is half of what is duplicated. Keeping the method private means the type gains nothing that other code could start to depend on.

In unpack I move the check ahead of the version test, so that one call covers both layouts. I could instead keep the call inside the branch and drop the trailing copy on the grounds that the count is 0 there, but that argument leans on the two version constants staying equal. Checking before the branch needs no such argument: whatever the count is, it is tested once and before any string is read. The inner return pReturn can then go as well, since the branch falls through to the same statement at the end of the method.

pack is different, and I leave its check inside the version branch. As it stands, a cutVer below VERSION_aszParams skips the count test completely, so a tip with a bad count is not refused at that point. Lifting the check out, as in unpack, would start rejecting such tips, and that is a change in results rather than a tidy-up. The comparison of aszParams.Length with the count also stays in pack, because it concerns the array and reports TDR_ERR_VAR_ARRAY_CONFLICT, a separate failure.

Take a count of 4 with a cutVer that includes the strings. Under the present lines, pack passes the negative test, fails the upper one and returns TDR_ERR_REFER_SURPASS_COUNT; unpack and visualize reach the same code on their first test. Under the new lines all three get it from checkParamsCount. With a count of -1, each method returns TDR_ERR_MINUS_REFER_VALUE before and after. Counts of 0 and 3 pass both tests in both forms, so the boundaries do not move.

What a failed call leaves behind matters too. In unpack the count has already been read when the check runs, so a rejected tip still has its new iID and count but no parameters, as the existing comment says; that comment moves along with the check. In visualize the check still comes after the [chParamsCount] line is printed, so a dump of a bad tip still shows the offending value, which is the thing one wants to see when looking into it.

SysNotice loops from chParamsCount down to 1 and indexes aszParams with the result, so it relies on a count that fits the array. That is a good reason to have the accepted range stated in one place, and it is also why I do not touch the range itself. The literal 3 stays a literal inside the new method; giving it a name would pull in code that sizes the array, which is a separate question.

A test should pin the outcome for counts of -1, 0, 3 and 4 in pack, unpack and visualize at a cutVer that includes the strings, including that visualize still leaves the count line in its buffer on an error. It should also cover the older layout: unpack there should succeed with a count of 0, and pack with a count of 4 should still not be refused because of the count. That last case is the one most likely to be broken by someone who later makes pack look like unpack.

@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Holds the accepted range of chParamsCount, 0 to 3, for pack, unpack and visualize, which
+        /// call it before using the count to walk aszParams.
+        /// </summary>
+        private TdrError.ErrorType checkParamsCount()
+        {
+            if (this.chParamsCount < 0)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if (3 < this.chParamsCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
         /// Also rejects a null array; usedSize reports the bytes consumed even on error.
         /// </summary>
         public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -384,13 +401,10 @@
             {
                 // The count must be from 0 to 3 and the array must hold that many entries;
                 // otherwise nothing more is written after the count.
-                if (this.chParamsCount < 0)
-                {
-                    return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-                }
-                if (3 < this.chParamsCount)
-                {
-                    return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+                pReturn = this.checkParamsCount();
+                if (pReturn != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return pReturn;
                 }
                 if (this.aszParams.Length < this.chParamsCount)
                 {
@@ -502,18 +516,15 @@
             {
                 this.chParamsCount = 0;
             }
+            // The count is checked before any string is read, so an out-of-range count leaves
+            // iID and the count updated but no parameters read.
+            pReturn = this.checkParamsCount();
+            if (pReturn != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return pReturn;
+            }
             if (VERSION_aszParams <= cutVer)
             {
-                // The count is checked before any string is read, so an out-of-range count leaves
-                // iID and the count updated but no parameters read.
-                if (3 < this.chParamsCount)
-                {
-                    return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-                }
-                if (this.chParamsCount < 0)
-                {
-                    return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-                }
                 // If the array is shorter than the count, it is replaced by one with exactly that
                 // many entries of 1 byte each, which the length check below grows. A later load
                 // restores the three slots.
@@ -577,15 +588,6 @@
                         return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
                     }
                 }
-                return pReturn;
-            }
-            if (3 < this.chParamsCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
-            if (this.chParamsCount < 0)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
             }
             return pReturn;
         }
@@ -608,13 +610,10 @@
             {
                 return pReturn;
             }
-            if (3 < this.chParamsCount)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
-            if (this.chParamsCount < 0)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            pReturn = this.checkParamsCount();
+            if (pReturn != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return pReturn;
             }
             for (int i = 0; i < this.chParamsCount; i++)
             {
